If the player dies or reaches the exit door while the camera is panning between rooms, the minigame forgets the result and carries on as if nothing happened. A finished game should stay finished, whether the pan begins before or after the ending.

A room pan leaves the state Paused, and MiniGameLoop waits _RoomSwitchLength before putting it back to Active. That restore is unconditional. The exit door and the out-of-bounds zone are trigger callbacks, so either can fire during the wait, and whatever result they record is overwritten when it ends. The reverse order is also a problem: TriggerCameraPan returns early only for a repeat of the current room, so a pan triggered just after the ending can replace the result with Paused, which the loop later turns into Active.

Take a pan length of 1 second with PlayerOutOfBounds_Death firing 0.4 seconds in. Today the state is PlayerDeath until the 1 second mark, then becomes Active and the death is lost. With the restore limited to a state that is still Paused, PlayerDeath survives the wait. Likewise, if ExitDoor runs and TriggerCameraPan(3) follows in the same physics step, the call now returns at once and Success stands.

I considered making only the loop check the state, but that cannot help when the pan itself has already replaced Success with Paused, so both sides need the guard. In the loop I use continue rather than break, so the existing loop condition still decides whether play goes on; I should confirm that it treats only Active and Paused as running. Skipping the rest of the block also keeps the hidden room countdown from starting after the game is over. An ending during a pan still waits out that pan before the loop moves on, which seems acceptable.

The visible difference for callers is that TriggerCameraPan does nothing once the game is won or lost. Calls before the start or during play pass the new guard unchanged. Tests should pin down a death in mid-pan, a door exit in mid-pan, a pan requested right after each ending, and an ordinary pan that still returns to Active. The comments describing the restore need to mention the exception.

@@ -77,7 +77,7 @@
     [SerializeField] bool               _OldManConsequencesActive;
     /// <summary>
     /// Raised by TriggerCameraPan and consumed once by MiniGameLoop, which then waits out the pan
-    /// before returning the state to Active.
+    /// before returning the state to Active, unless the game ended meanwhile.
     /// </summary>
     [SerializeField] bool               _SwitchingRoom;
 
@@ -194,12 +194,18 @@
             yield return new WaitForEndOfFrame();
 
             // A room pan left the state Paused, so after waiting the pan length the loop restores
-            // Active. Reaching the hidden room starts the countdown once, and not at all after
-            // OnOldManConsequenceActive.
+            // Active, unless the game ended during the wait. Reaching the hidden room starts the
+            // countdown once, and not at all after OnOldManConsequenceActive.
             if (_SwitchingRoom)
             {
                 _SwitchingRoom = false;
                 yield return new WaitForSeconds(_RoomSwitchLength);
+
+                // Success or PlayerDeath set during the pan must stand, so go straight to the
+                // loop condition instead of resuming play.
+                if (gameState != MiniGameState.Paused)
+                    continue;
+
                 gameState = MiniGameState.Active;
                 if (_ActiveRoom == HatMiniGame_Rooms.Hidden && !_HiddenSequenceTriggered && !_OldManConsequencesActive)
                 {
@@ -446,6 +452,10 @@
 
     public void TriggerCameraPan(int Room)
     {
+        // Once the game is won or lost, a pan must not replace that result with Paused.
+        if (gameState == MiniGameState.Success || gameState == MiniGameState.PlayerDeath)
+            return;
+
         // Room is the enum's int value, and a repeat trigger for the current room does nothing.
         if (Room == (int)_ActiveRoom)
             return;
